GPBlendShape spells out how its three values move between the buffered cache, the native object and another instance separately in each method that needs it, and the two copying constructors carry the whole decision twice over. The setters also repeat the same buffering check. Anyone adding a shape property or adjusting a transfer rule must find every copy, and one miss silently loses a value. Please restructure the class so that each transfer rule and the buffering rule is stated once. Behaviour, public members, and the order of reads and writes must stay exactly as they are.

The class has one real job: deciding whether ShapeType, Focus and Scale live in a private cache or on a native handle, and moving them between the two. That job is spread across the populate methods, the three setters and the two constructors that take another instance. Each of them names the three properties or repeats the cache condition for itself. Nothing is wrong with the results today. The trouble is that the rules exist only as matching copies.

The worst case is the pair of copying constructors. One takes an integer handle and the other a property name, and past their signatures the bodies are the same. Both ask the container whether to buffer, then work through a null source, a cached source, a source with neither cache nor handle, and a live source. Every outcome sets constructed to true in its own branch, so the flag is assigned four times in each constructor. A branch added later without that assignment would dispose the base of a perfectly good object.

VCL_PopulateFromStorage holds the same run of IsAssigned checks a third time, with a local cache as the source instead of the other instance's. VCL_PopulateStorage holds the opposite direction, three Set calls fed from the getters. Taken together, a fourth property would need a line in six separate lists, and nothing would complain if one of them were forgotten. The value would simply not arrive after that particular route, which is hard to notice from the outside.

The setters have a smaller version of the same problem. Each first creates a cache when there is neither a handle nor a cache, then tests the cache to choose between Set and the native call. Only the last step differs between properties. I want that decision behind one private method that creates the cache if needed and tells the setter whether to buffer. I call it PrepareStorageForWrite, and each setter keeps its own Set call and its own Access call.

For the transfers, the natural home is the nested storage class, because it owns the slots and their assigned state. It gains ReadFrom, which fills every slot from a shape's properties, and WriteTo, which pushes only assigned slots to a shape's properties. VCL_PopulateStorage and VCL_PopulateFromStorage then keep just the part that is theirs: when to run and when to swap the cache field. The cached branch of the copy uses the same WriteTo.

The timing around the cache field matters and I leave it alone. VCL_PopulateStorage has to read the values while the field is still null, since the getters prefer the cache once it exists, so ReadFrom runs on the local object before the assignment. VCL_PopulateFromStorage clears the field before writing, so that the setters reach the native object instead of filling the cache again. Moving either step into the storage class would hide the one ordering that a reader really needs to see.

The choice among source kinds goes into a private CopyValuesFrom on the shape itself, because it has to look at the other instance's cache and handle. A null source returns at once. A cached source goes through WriteTo. Otherwise values are copied only if the source reports storage or has a handle. That last condition is the exact negation of the old test that skipped a source with neither. Get_Has_Storage is an override and may be overridden again, so I keep the call instead of assuming it always agrees with the private field.

I consider building the live branch from ReadFrom followed by WriteTo, which would remove one more list. It would read all three values from the source before writing any, whereas today each read is followed by its write. When the source and the new instance both sit on native objects, that changes the sequence of native calls. The gain is three lines, so I keep the direct assignments in ShapeType, Focus, Scale order and accept three lists where there are six now.

I also think about pulling the whole try and finally arrangement into a shared method for every constructor. That would shrink the file further, but the rollback is tied to construction, and the constructors without a source have nothing to do with transferring values. I leave the flag and the finally block where they are. The copying constructors set constructed once, after CopyValuesFrom returns, so any exception from a getter or setter still leaves it false and still disposes the base.

Take a cached source in which only Scale has been set, to 2, copied into a container that is buffering. Today the constructor creates a cache, skips ShapeType and Focus because IsAssigned is false, and sets Scale to 2, leaving the other two slots unassigned. With the new lines CopyValuesFrom finds the source's cache, WriteTo makes the same three checks, and only the Scale setter runs. PrepareStorageForWrite returns true because the cache exists, and the slot receives 2. The new instance again has exactly one assigned slot.

Now take a source on a live handle with Focus 0.25 and Scale 1, copied into a container that is not buffering, where the new instance has its own handle. Today the final else branch runs and Focus and Scale go through the setters to Access.VCL_SetFloatProperty as 0.25 and 1. Under the new lines the source has no cache but its handle is nonzero, so the same assignments run. PrepareStorageForWrite sees a nonzero handle and a null cache, creates nothing and returns false, and the native calls follow with the same numbers.

One language detail needs care. The slots are never initialised in the storage class, yet Set is called on them straight away, so VclTmpStorage is probably a value type. The new methods therefore call Set directly on the fields and never on a local copy, which would throw the assignment away. Inside the nested class the bare names ShapeType, Focus and Scale mean the slots, and the shape's properties are always reached through the source or target parameter.

Nothing changes for callers. GPBlend builds its Shape child through the property-name constructors, both when a new value is assigned and when it copies another blend, and those signatures stay as they are. All the additions are private or sit in the private nested class. The comment in the ShapeType setter that explains on-demand caching moves to the shared method, where the rule now lives, and the storage class summary says which lists a new property has to join.

Tests should pin the observable rules, not the helpers. For each copying constructor I would cover a null source, a cached source with one assigned value, a live source, and a source with neither cache nor handle. A round trip is also worth having: buffer only Scale, write it back, and check that ShapeType and Focus on the native object are untouched. One more test should make a native write fail during a copy and confirm that the base is disposed, since that path now depends on the single assignment of the flag.

@@ -33,6 +33,20 @@
         }
 
         /// <summary>
+        /// Every setter calls this first. With neither handle nor cache it creates the cache, so
+        /// the value is held until VCL_PopulateFromStorage. Returns true when the value belongs in
+        /// the cache and false when it goes to the native object.
+        /// </summary>
+        private bool PrepareStorageForWrite()
+        {
+            if ((Get_Own_Handle() == 0) && (__VCL_TMP_Storage__ == null))
+            {
+                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+            }
+            return __VCL_TMP_Storage__ != null;
+        }
+
+        /// <summary>
         /// An existing cache is kept as it is. With a handle, all three values are read from the
         /// native object before the new cache is assigned, because after that the getters would
         /// answer from a cache with nothing assigned.
@@ -44,9 +58,7 @@
                 __T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
                 if (Get_Own_Handle() != 0)
                 {
-                    storage.ShapeType.Set(this.ShapeType);
-                    storage.Focus.Set(this.Focus);
-                    storage.Scale.Set(this.Scale);
+                    storage.ReadFrom(this);
                 }
                 __VCL_TMP_Storage__ = storage;
             }
@@ -65,18 +77,7 @@
             {
                 __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
                 __VCL_TMP_Storage__ = null;
-                if (storage.ShapeType.IsAssigned())
-                {
-                    this.ShapeType = storage.ShapeType.Get();
-                }
-                if (storage.Focus.IsAssigned())
-                {
-                    this.Focus = storage.Focus.Get();
-                }
-                if (storage.Scale.IsAssigned())
-                {
-                    this.Scale = storage.Scale.Get();
-                }
+                storage.WriteTo(this);
             }
             base.VCL_PopulateFromStorage();
         }
@@ -108,14 +109,8 @@
             }
             set
             {
-                // Creates a cache on demand when no handle exists, so the value is held until
-                // VCL_PopulateFromStorage. With a handle and no cache, the enum is sent as its
-                // integer value.
-                if ((Get_Own_Handle() == 0) && (__VCL_TMP_Storage__ == null))
-                {
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-                }
-                if (__VCL_TMP_Storage__ != null)
+                // With a handle and no cache, the enum is sent as its integer value.
+                if (PrepareStorageForWrite())
                 {
                     __VCL_TMP_Storage__.ShapeType.Set(value);
                 }
@@ -153,11 +148,7 @@
             {
                 // Follows the same on-demand cache rule as ShapeType. A Focus set before a handle
                 // exists reaches the native object only when the cache is written back.
-                if ((Get_Own_Handle() == 0) && (__VCL_TMP_Storage__ == null))
-                {
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-                }
-                if (__VCL_TMP_Storage__ != null)
+                if (PrepareStorageForWrite())
                 {
                     __VCL_TMP_Storage__.Focus.Set(value);
                 }
@@ -194,11 +185,7 @@
             }
             set
             {
-                if ((Get_Own_Handle() == 0) && (__VCL_TMP_Storage__ == null))
-                {
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-                }
-                if (__VCL_TMP_Storage__ != null)
+                if (PrepareStorageForWrite())
                 {
                     __VCL_TMP_Storage__.Scale.Set(value);
                 }
@@ -291,37 +278,8 @@
                 {
                     __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
                 }
-                if (other == null)
-                {
-                    constructed = true;
-                }
-                else if (other.__VCL_TMP_Storage__ != null)
-                {
-                    if (other.__VCL_TMP_Storage__.ShapeType.IsAssigned())
-                    {
-                        this.ShapeType = other.__VCL_TMP_Storage__.ShapeType.Get();
-                    }
-                    if (other.__VCL_TMP_Storage__.Focus.IsAssigned())
-                    {
-                        this.Focus = other.__VCL_TMP_Storage__.Focus.Get();
-                    }
-                    if (other.__VCL_TMP_Storage__.Scale.IsAssigned())
-                    {
-                        this.Scale = other.__VCL_TMP_Storage__.Scale.Get();
-                    }
-                    constructed = true;
-                }
-                else if (!other.Get_Has_Storage() && (other.Get_Own_Handle() == 0))
-                {
-                    constructed = true;
-                }
-                else
-                {
-                    this.ShapeType = other.ShapeType;
-                    this.Focus = other.Focus;
-                    this.Scale = other.Scale;
-                    constructed = true;
-                }
+                CopyValuesFrom(other);
+                constructed = true;
             }
             finally
             {
@@ -345,37 +303,8 @@
                 {
                     __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
                 }
-                if (other == null)
-                {
-                    constructed = true;
-                }
-                else if (other.__VCL_TMP_Storage__ != null)
-                {
-                    if (other.__VCL_TMP_Storage__.ShapeType.IsAssigned())
-                    {
-                        this.ShapeType = other.__VCL_TMP_Storage__.ShapeType.Get();
-                    }
-                    if (other.__VCL_TMP_Storage__.Focus.IsAssigned())
-                    {
-                        this.Focus = other.__VCL_TMP_Storage__.Focus.Get();
-                    }
-                    if (other.__VCL_TMP_Storage__.Scale.IsAssigned())
-                    {
-                        this.Scale = other.__VCL_TMP_Storage__.Scale.Get();
-                    }
-                    constructed = true;
-                }
-                else if (!other.Get_Has_Storage() && (other.Get_Own_Handle() == 0))
-                {
-                    constructed = true;
-                }
-                else
-                {
-                    this.ShapeType = other.ShapeType;
-                    this.Focus = other.Focus;
-                    this.Scale = other.Scale;
-                    constructed = true;
-                }
+                CopyValuesFrom(other);
+                constructed = true;
             }
             finally
             {
@@ -426,6 +355,29 @@
                 {
                     base.Dispose(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The copy rule shared by the copy constructors. A null other, or one with neither cache
+        /// nor handle, contributes nothing. The setters decide whether each value lands in this
+        /// instance's cache or in its native object.
+        /// </summary>
+        private void CopyValuesFrom(GPBlendShape other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            if (other.__VCL_TMP_Storage__ != null)
+            {
+                other.__VCL_TMP_Storage__.WriteTo(this);
+            }
+            else if (other.Get_Has_Storage() || (other.Get_Own_Handle() != 0))
+            {
+                this.ShapeType = other.ShapeType;
+                this.Focus = other.Focus;
+                this.Scale = other.Scale;
             }
         }
 
@@ -460,6 +412,7 @@
         /// <summary>
         /// One slot per property. IsAssigned separates a value set explicitly from one never
         /// touched, which decides what VCL_PopulateFromStorage and the copy constructors transfer.
+        /// A new property needs a slot here and a line in ReadFrom, WriteTo and CopyValuesFrom.
         /// </summary>
         private class __T_VCL_TMP_STORAGE__
         {
@@ -470,6 +423,36 @@
             public __T_VCL_TMP_STORAGE__()
             {
             }
+
+            /// <summary>
+            /// Assigns every slot from the public getters of source, so source must not yet be
+            /// using this object as its cache.
+            /// </summary>
+            public void ReadFrom(GPBlendShape source)
+            {
+                ShapeType.Set(source.ShapeType);
+                Focus.Set(source.Focus);
+                Scale.Set(source.Scale);
+            }
+
+            /// <summary>
+            /// Sends the assigned slots through the public setters of target and skips the rest.
+            /// </summary>
+            public void WriteTo(GPBlendShape target)
+            {
+                if (ShapeType.IsAssigned())
+                {
+                    target.ShapeType = ShapeType.Get();
+                }
+                if (Focus.IsAssigned())
+                {
+                    target.Focus = Focus.Get();
+                }
+                if (Scale.IsAssigned())
+                {
+                    target.Scale = Scale.Get();
+                }
+            }
         }
     }
 }
